On the HTTP route the choice between primary and secondary server happens only when a comandos_sql object is built. If the server in use stops accepting connections later in the session, every query, update and scalar call fails with an exception, even when the other server is up. Once the secondary has been chosen, nothing ever moves back to the primary.

A request that cannot connect at all should be sent once to the other server, and that server should then be used from then on. A request that already reached a server must never be resent, so an update can never run twice. Replies, encoding and the null/0 results for non-OK statuses stay exactly as they are.

Today there are five HTTP methods: the two Conexao overloads, the two ConexaoUpdate overloads and ConexaoScalar. Each is a near copy of the same sequence. It overwrites URLUtilizar with the secondary address if Ge_00_00.ConexaoUtilizar is 2, and otherwise keeps whatever URLUtilizar holds. It then builds a fresh HttpClient with the ApiKey header, URL-encodes the SQL, turns the result into UTF-8 bytes, Base64-encodes them and posts to URLUtilizar plus the route. Finally it blocks on .Result. The copies differ only in the route string, in whether a list is joined with ';' first, and in what they do with the body.

None of them handles a failed post. When the target refuses the connection or its name does not resolve, .Result throws an AggregateException that wraps an HttpRequestException, and that exception goes straight out to RetornaDataSet, RetornaUpdate, RetornaScalar or Retorna_versao and on to the caller.

The root cause is that the server is picked once. The URLSecundario comment says the secondary is used when the primary probe fails or when the flag is already 2, and both of those are decided before any real request is made. Some objects live a long time; conhecimento_eletronico, for instance, keeps a comandos_sql in a field. Such an object keeps posting to a dead host for as long as it lives. The flag also only moves one way: the Conexao methods react to 2, and nothing ever sets 1 again after a fallback.

What I want is a single retry, and only for failures where the request provably never reached a server. Distinguishing those failures is the hard part. An UPDATE that reached the primary may have committed even if the reply was lost or the client gave up waiting. Posting the same UPDATE to the secondary would then run it twice. A timeout on a request that was already sent surfaces as a TaskCanceledException inside the AggregateException, and it must be rethrown as it is today. The same applies to a reset mid-reply or any non-connection HttpRequestException.

To recognise a connect failure, I look inside the AggregateException. On .NET Framework, HttpClient reports it as an HttpRequestException whose inner WebException has Status ConnectFailure or NameResolutionFailure. On newer runtimes the inner exception is a SocketException with ConnectionRefused, HostNotFound, HostUnreachable or NetworkUnreachable. I walk the inner chain and stop at the first WebException or SocketException I find. Only those statuses and codes count, so SendFailure, ReceiveFailure and a connection reset are all treated as "maybe sent" and never retried. I deliberately leave SocketError.TimedOut out, because I cannot be sure it only ever comes from the connect phase.

I put the encode, post and failover steps in one private sending routine that returns the body string, or null on a non-OK status. The five public methods then only keep their own handling of the body. I considered adding a catch to each of the five copies, but the failover bookkeeping would then live in five places and drift, as the blank-line and declaration differences between the copies already show.

Catching the error higher up, in RetornaDataSet and the others, would not cover every route either. Retorna_versao calls Conexao directly, and Conexao is public. Re-running the constructor's TCP probe on failure was also an option. I rejected it because the probe can pop a message box and costs a separate connect, while the failed post already tells me everything the probe would.

The bookkeeping works like this. When the other server answers with any status, URLUtilizar moves to it and the shared flag becomes 2 if it was the secondary or 1 if it was the primary. A non-OK reply still counts as "reachable", so the switch happens and null or 0 is returned as before. At the start of each send the routine now follows the flag in both directions: 2 selects the secondary, as before, and 1 selects the primary. This way an object that fell back earlier follows a later switch back made by any other instance.

With today's code, flag 1 and a secondary URLUtilizar can never occur together, because the flag never returns to 1 after a fallback. So the new branch only matters once a switch back has happened. Probably no code assigns URLUtilizar by hand, but that still has to be checked. If the flag holds anything other than 1 or 2, which is probably the case before any probe has succeeded, URLUtilizar is left alone, as today.

If the retry also fails, its AggregateException propagates and nothing is switched, so the caller sees the second server's error instead of the first. Both are the same exception type, so callers that catch generic exceptions behave as before. If primary and secondary resolve to the same address string, there is no other server to try, so the original exception is rethrown with a bare throw, unchanged.

First example. The flag is 1, the primary refuses connections, the secondary is up and answers OK with the Base64 of a gzip DataSet, and the caller runs RetornaDataSet("SELECT 1"). Today Conexao throws an AggregateException and the caller gets no DataSet. With the new code, "SELECT 1" is encoded once as "U0VMRUNUKzE=" and the post to the primary fails with ConnectFailure. The same content is posted to URLSecundario plus ":" plus PortaSecundaria plus "/conexao/RetornaDataset". The DataSet comes back, URLUtilizar holds the secondary address and the flag is 2.

Second example. The flag is 1, and ConexaoUpdate("UPDATE nota SET status = false ...") reaches the primary, but the client gives up before the reply arrives. Today the caller gets an AggregateException holding a TaskCanceledException. After the change it gets exactly the same exception, because that failure is not a connect failure, so the UPDATE is not sent a second time. The flag and URLUtilizar stay as they were.

A lot stays the same: the UrlEncode–UTF-8–Base64 encoding, the ApiKey header, the "plain/text" content type, the route names, the new HttpClient per attempt and the blocking .Result. Conexao still strips quotes, decodes the Base64, calls BytesToDataSet and AcceptChanges, and still returns null on a non-OK status. The update and scalar methods still parse the body with Convert.ToInt64 and return 0 on a non-OK status. The local Npgsql branches and the conecta web-service branches are untouched. The shared static flag is read and written without locking, just as the constructor already does.

Several comments become false and have to be fixed. The constructor calls a fallback to the secondary "sticky", and it now lasts only until a request on the secondary cannot connect. The URLSecundario comment gains the runtime case. The Conexao comment that nothing switches back disappears along with the old body. The file header gets one sentence about request-time failover.

A test should pin down both the retry and its limits. I would point URLPrincipal at a closed local port and URLSecundario at a small local listener. Those fields are public, but the constructor probes the configured hosts first, which probably has to be arranged in the test setup. With that in place, ConexaoScalar should return the listener's number and leave the flag at 2 and URLUtilizar on the secondary. A listener that accepts the connection but never answers must cause an exception, with exactly one request received and no switch. When both ports are closed, the exception must propagate and the flag must be unchanged.

@@ -6,7 +6,9 @@
  * rebuilds an Npgsql connection string from the stored settings. Most public Retorna* methods then
  * branch on banco_local and utilizar_linux: they open a fresh local connection, call the HTTP
  * Conexao* methods, or call the conecta web-service proxy, and remote replies arrive as
- * gzip-compressed XML that BytesToDataSet turns back into a DataSet.
+ * gzip-compressed XML that BytesToDataSet turns back into a DataSet. On the HTTP route, a request
+ * that cannot connect to the server in use is sent once to the other server, which then becomes
+ * the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         public int PortaPrincipal = int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortaPrincipal"] ?? "5001");
 
         /// <summary>
-        /// Secondary endpoint, used when the primary probe fails or when Ge_00_00.ConexaoUtilizar
-        /// is already 2.
+        /// Secondary endpoint, used when the primary probe fails, when Ge_00_00.ConexaoUtilizar
+        /// is already 2, or when an HTTP request cannot connect to the primary.
         /// </summary>
         public string URLSecundario = System.Configuration.ConfigurationManager.AppSettings["URLSecundario"] ?? "http://backup.example";
         public int PortaSecundaria = int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortaSecundaria"] ?? "5001");
@@ -95,9 +97,10 @@
                     // resolving the host escapes the constructor.
                     try
                     {
-                        // A previous fallback to the secondary server is sticky. With
-                        // ConexaoUtilizar already 2, the code skips the primary by jumping
-                        // straight into the SocketException handler.
+                        // A previous fallback to the secondary server is kept until a request on
+                        // the secondary fails to connect and the Conexao* methods move back to
+                        // the primary. With ConexaoUtilizar already 2, the code skips the primary
+                        // by jumping straight into the SocketException handler.
                         if (Ge_00_00.ConexaoUtilizar == 2) { throw new System.Net.Sockets.SocketException(); }
                         HostURLToCheck = URLPrincipal.Replace("http://", "");
                         PortNumberToCheck = PortaPrincipal;
@@ -727,40 +730,25 @@
         /// SQL is URL-encoded as UTF-8, turned into UTF-8 bytes and Base64-encoded, so "SELECT 1"
         /// becomes "SELECT+1" and then "U0VMRUNUKzE=". Each call creates a new HttpClient carrying
         /// the ApiKey header, and .Result blocks the calling thread until the reply arrives. A
-        /// non-OK status returns null.
+        /// non-OK status returns null. A request that cannot connect at all is sent once to the
+        /// other server, as described on EnviaConexao.
         /// </summary>
         public System.Data.DataSet Conexao(string str_)
         {
-            // Once ConexaoUtilizar is 2, URLUtilizar is overwritten with the secondary address,
-            // and nothing here switches it back to the primary.
-            if (Ge_00_00.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria.ToString();
-            }
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("ApiKey", "API_KEY");
-                string conteudoDecodificado = System.Web.HttpUtility.UrlEncode(str_, System.Text.Encoding.UTF8);
-                byte[] bytesDecodificado = System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
-                string conteudo = Convert.ToBase64String(bytesDecodificado);
-                System.Net.Http.StringContent content = new System.Net.Http.StringContent(
-                    conteudo, Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaDataset"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string result = response.Result.Content.ReadAsStringAsync().Result;
-                    // Quote characters are turned into spaces and trimmed off, so a reply sent as
-                    // a quoted string still decodes as Base64 before going through BytesToDataSet.
-                    result = result.Replace('"', ' ').Trim();
-                    byte[] data = System.Convert.FromBase64String(result);
-                    DataSet d = BytesToDataSet(data);
-                    d.AcceptChanges();
-                    return d;
-                }
-                else
-                {
-                    return null;
-                }
+            string result = EnviaConexao("/conexao/RetornaDataset", str_);
+            if (result != null)
+            {
+                // Quote characters are turned into spaces and trimmed off, so a reply sent as
+                // a quoted string still decodes as Base64 before going through BytesToDataSet.
+                result = result.Replace('"', ' ').Trim();
+                byte[] data = System.Convert.FromBase64String(result);
+                DataSet d = BytesToDataSet(data);
+                d.AcceptChanges();
+                return d;
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -771,32 +759,132 @@
         /// </summary>
         public System.Data.DataSet Conexao(List<string> str_)
         {
+            string result = EnviaConexao("/conexao/RetornaDataset", String.Join(";", str_));
+            if (result != null)
+            {
+                result = result.Replace('"', ' ').Trim();
+                byte[] data = Convert.FromBase64String(result);
+                DataSet d = BytesToDataSet(data);
+                d.AcceptChanges();
+                return d;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same encoding as Conexao and posts to /conexao/RetornaUpdate. The reply is
+        /// parsed directly with Convert.ToInt64, without the quote stripping that Conexao does, so
+        /// a body that is not a plain integer throws FormatException. A non-OK status returns 0.
+        /// </summary>
+        public Int64 ConexaoUpdate(string str_)
+        {
+            string result = EnviaConexao("/conexao/RetornaUpdate", str_);
+            if (result != null)
+            {
+                return System.Convert.ToInt64(result);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the statements with ';' and otherwise follows the single-statement ConexaoUpdate,
+        /// returning the count the service reports or 0 on a non-OK status.
+        /// </summary>
+        public Int64 ConexaoUpdate(List<string> str_)
+        {
+            string result = EnviaConexao("/conexao/RetornaUpdate", String.Join(";", str_));
+            if (result != null)
+            {
+                return System.Convert.ToInt64(result);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Posts to /conexao/RetornaScalar with the same encoding and parses the reply as Int64. A
+        /// non-OK status returns 0.
+        /// </summary>
+        public Int64 ConexaoScalar(string str_)
+        {
+            string result = EnviaConexao("/conexao/RetornaScalar", str_);
+            if (result != null)
+            {
+                return System.Convert.ToInt64(result);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the SQL for the service, posts it to rota on URLUtilizar and returns the reply
+        /// body, or null on a non-OK status. When the post fails because the server could not be
+        /// reached at all, the same content is posted once to the other server; if that one
+        /// answers, URLUtilizar and Ge_00_00.ConexaoUtilizar move to it. Any other failure,
+        /// including a timeout on a request that was already sent, is rethrown unchanged so that
+        /// an update is never run twice.
+        /// </summary>
+        private string EnviaConexao(string rota, string str_)
+        {
+            string urlPrincipal = URLPrincipal + ":" + PortaPrincipal.ToString();
+            string urlSecundaria = URLSecundario + ":" + PortaSecundaria.ToString();
+            // The shared flag decides which server this instance talks to, so a switch made by
+            // any instance is followed by the others on their next call.
             if (Ge_00_00.ConexaoUtilizar == 2)
             {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria.ToString();
-            }
+                URLUtilizar = urlSecundaria;
+            }
+            else if (Ge_00_00.ConexaoUtilizar == 1)
+            {
+                URLUtilizar = urlPrincipal;
+            }
+            string conteudoDecodificado = System.Web.HttpUtility.UrlEncode(str_, System.Text.Encoding.UTF8);
+            byte[] bytesDecodificado = System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
+            string conteudo = Convert.ToBase64String(bytesDecodificado);
+            try
+            {
+                return PostaConexao(URLUtilizar, rota, conteudo);
+            }
+            catch (AggregateException e)
+            {
+                bool estavaNoSecundario = URLUtilizar == urlSecundaria;
+                string outraURL = estavaNoSecundario ? urlPrincipal : urlSecundaria;
+                if (!FalhaAoConectar(e) || outraURL == URLUtilizar) throw;
+                // If the other server cannot be reached either, its exception propagates and
+                // nothing is switched.
+                string resposta = PostaConexao(outraURL, rota, conteudo);
+                URLUtilizar = outraURL;
+                Ge_00_00.ConexaoUtilizar = estavaNoSecundario ? 1 : 2;
+                return resposta;
+            }
+        }
+
+        /// <summary>
+        /// Posts already encoded content to url plus rota. Each call creates a new HttpClient
+        /// carrying the ApiKey header, and .Result blocks the calling thread until the reply
+        /// arrives. Returns the body on an OK status and null otherwise.
+        /// </summary>
+        private string PostaConexao(string url, string rota, string conteudo)
+        {
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
-                string conteudoDecodificado = System.Web.HttpUtility.UrlEncode(String.Join(";", str_), System.Text.Encoding.UTF8);
-                
-                byte[] bytesDecodificado=System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
-
-                string conteudo = Convert.ToBase64String(bytesDecodificado);
-
                 client.DefaultRequestHeaders.Add("ApiKey", "API_KEY");
                 System.Net.Http.StringContent content = new System.Net.Http.StringContent(
                     conteudo, Encoding.UTF8, "plain/text");
-
-
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaDataset"), content);
+                var response = client.PostAsync(new Uri(url + rota), content);
                 if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    string result = response.Result.Content.ReadAsStringAsync().Result;
-                    result = result.Replace('"', ' ').Trim();
-                    byte[] data = Convert.FromBase64String(result);
-                    DataSet d = BytesToDataSet(data);
-                    d.AcceptChanges();
-                    return d;
+                    return response.Result.Content.ReadAsStringAsync().Result;
                 }
                 else
                 {
@@ -806,98 +894,39 @@
         }
 
         /// <summary>
-        /// Uses the same encoding as Conexao and posts to /conexao/RetornaUpdate. The reply is
-        /// parsed directly with Convert.ToInt64, without the quote stripping that Conexao does, so
-        /// a body that is not a plain integer throws FormatException. A non-OK status returns 0.
-        /// </summary>
-        public Int64 ConexaoUpdate(string str_)
-        {
-            if (Ge_00_00.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria.ToString();
-            }
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                string conteudoDecodificado = System.Web.HttpUtility.UrlEncode(str_, System.Text.Encoding.UTF8);
-                byte[] bytesDecodificado = System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
-                string conteudo = Convert.ToBase64String(bytesDecodificado);
-                client.DefaultRequestHeaders.Add("ApiKey", "API_KEY");
-                System.Net.Http.StringContent content = new System.Net.Http.StringContent(
-                    conteudo, Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaUpdate"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string result = response.Result.Content.ReadAsStringAsync().Result;
-                    return System.Convert.ToInt64(result);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the statements with ';' and otherwise follows the single-statement ConexaoUpdate,
-        /// returning the count the service reports or 0 on a non-OK status.
-        /// </summary>
-        public Int64 ConexaoUpdate(List<string> str_)
-        {
-            if (Ge_00_00.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria.ToString();
-            }
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                String conteudoDecodificado = System.Web.HttpUtility.UrlEncode(String.Join(";", str_), System.Text.Encoding.UTF8);
-                byte[] bytesDecodificado = System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
-                string conteudo = Convert.ToBase64String(bytesDecodificado);
-                client.DefaultRequestHeaders.Add("ApiKey", "API_KEY");
-                System.Net.Http.StringContent content = new System.Net.Http.StringContent(
-                    conteudo, Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaUpdate"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string result = response.Result.Content.ReadAsStringAsync().Result;
-                    return System.Convert.ToInt64(result);
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Posts to /conexao/RetornaScalar with the same encoding and parses the reply as Int64. A
-        /// non-OK status returns 0.
-        /// </summary>
-        public Int64 ConexaoScalar(string str_)
-        {
-            if (Ge_00_00.ConexaoUtilizar == 2)
-            {
-                URLUtilizar = URLSecundario + ":" + PortaSecundaria.ToString();
-            }
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                String conteudoDecodificado = System.Web.HttpUtility.UrlEncode(str_, System.Text.Encoding.UTF8);
-                byte[] bytesDecodificado = System.Text.Encoding.UTF8.GetBytes(conteudoDecodificado);
-                string conteudo = Convert.ToBase64String(bytesDecodificado);
-                client.DefaultRequestHeaders.Add("ApiKey", "API_KEY");
-                System.Net.Http.StringContent content = new System.Net.Http.StringContent(
-                    conteudo, Encoding.UTF8, "plain/text");
-                var response = client.PostAsync(new Uri(URLUtilizar + "/conexao/RetornaScalar"), content);
-                if (response.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string result = response.Result.Content.ReadAsStringAsync().Result;
-                    return System.Convert.ToInt64(result);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+        /// True only when the failure happened before the request could reach a server: the
+        /// connection was refused, the host name did not resolve or the host or network was
+        /// unreachable. Timeouts, resets and failures while sending or receiving return false.
+        /// </summary>
+        private static bool FalhaAoConectar(Exception e)
+        {
+            AggregateException agregada = e as AggregateException;
+            if (agregada != null)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                {
+                    if (FalhaAoConectar(interna)) return true;
+                }
+                return false;
+            }
+            for (Exception atual = e; atual != null; atual = atual.InnerException)
+            {
+                System.Net.WebException web = atual as System.Net.WebException;
+                if (web != null)
+                {
+                    return web.Status == System.Net.WebExceptionStatus.ConnectFailure
+                        || web.Status == System.Net.WebExceptionStatus.NameResolutionFailure;
+                }
+                System.Net.Sockets.SocketException socket = atual as System.Net.Sockets.SocketException;
+                if (socket != null)
+                {
+                    return socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.HostUnreachable
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.NetworkUnreachable;
+                }
+            }
+            return false;
         }
 
         /// <summary>
